The M-Gun test, the test that fires each other weapon at a crate in front, and the Deflektor shield test all run with the player facing right only. A weapon that fires the wrong way, or a shield that covers the wrong side, when the player faces left would go unnoticed. These three tests should cover both facings, with the crate and the incoming enemy shot on the side the player faces. Each weapon and facing should be reported as its own case, and every check made today should still be made facing right.

The three tests I am looking at all start with BootRoom(facing: "RIGHT") and then put something at a positive x offset from the player. The M-Gun test has its crate at 2, the test of the other weapons has it at 1, or 0.45 for the broom, and the Deflektor test has a crate at 2.5 and an enemy shot starting at 1.5. Everything happens on one side, so nothing here says what the weapons do when the player has turned round.

That is a real gap and not just a matter of symmetry. Mirroring is an easy thing to get wrong in a side-view game: a muzzle offset that is not flipped, a velocity that ignores the facing, a shield collider that stays on the right. Any of those would leave the present cases green. The weapons here also differ a lot in how they hit, from plain shots to thrown mines and a sweeping broom, so one left-facing case for one weapon would say little about the rest.

The cause sits in two kinds of line. The setup passes a fixed facing and fixed offsets, and two checks assume that forward means a growing x: the M-Gun test wants the shot's x to exceed its earlier x by more than 0.3, and the Deflektor test waits for shot.velocity.x to become positive. Changing only the facing would therefore break the tests, because the crate would stand behind the player and the checks would look the wrong way.

I make the facing a parameter of the three tests and derive one number from it, 1 for right and -1 for left. Offsets are multiplied by that number on the way in, and displacements and velocities are multiplied by it before they are compared. This keeps each test body single, so the right and left cases cannot drift apart, and the numbers in the body still read as distances in front of the player.

The obvious alternative is to have Crate itself read which way the player faces and mirror dx. I prefer not to. Its parameter is a plain x offset today, and any other use of it in this class relies on that meaning. Taking the side from game state would also let a character who failed to turn carry the crate along to the wrong side, and the test would pass while showing nothing about the left. With the side taken from the test's own input, a player who stays facing right in a left case misses the crate and the test fails.

For the other weapons I write out the cases in full: ten rows facing right followed by ten facing left. A loop over both facings inside the body would be shorter, but it would need the room booted twice in one test, and a failure facing right would hide the result facing left. Separate rows name the weapon and the facing directly in the test report. I also pass the facing explicitly in every row and do not rely on a default parameter value, since that depends on how the test framework fills missing arguments.

Take the M-Gun facing left, with a shot seen at x = -1 and then at x = -1.5. The present comparison asks whether -1.5 is greater than -0.7, which is false, although the shot flew forward. The new one takes the difference, -0.5, times -1, which is 0.5 and greater than 0.3, so it passes. Facing right, a shot going from 1 to 1.5 gives 0.5 under both forms. A shot going the wrong way gives a negative product in either case and still fails. The remark beside that check says the shot flies right, so it has to speak of flying forward instead.

For the Deflektor, the enemy shot now starts at 1.5 and moves at -4, towards a player who faces right. Facing left, it starts at -1.5 and moves at 4, again towards the player, and the crate that should catch the returned shot stands at -2.5. The wait for the turned shot becomes velocity times side above zero: a velocity of -4 with side -1 gives 4 and counts as turned back, while the incoming 4 gives -4 and does not. The vertical offset of 0.1 and the damage of 7 are the same on both sides.

The second half of that test matters just as much facing left. Once FIRE1 is let go, the next shot from the front must reach the player, so it needs the same side as the first. I pass the side to the helper at both calls; otherwise the second shot would come from behind a left-facing player, and the case would no longer test the dropped shield in front. The later expectations of 43 hit points and an untouched crate hold for either facing.

The broom deserves a moment because its crate is so near, at 0.45. Mirrored, that is -0.45, on the side it should sweep. It keeps the Enemy tag, while the other weapons keep the untagged crate of height 3, so the facing is the only thing that varies between paired rows.

Two things lie outside these lines and still have to be checked. BootRoom probably turns the player by the name it is given, so "LEFT" should work just as "RIGHT" does, in line with the key names used in the tests. The test room also needs enough clear floor to the left of the start for a crate 2.5 units away. If a wall stands closer than that, the left cases fail visibly instead of passing for the wrong reason.

What should be pinned down is that each weapon damages a crate on the side the player faces, that the M-Gun's shots advance towards it, and that the shield returns a shot from either side and stops doing so once released. The hit point, damage and error count checks apply to both facings unchanged. The cost is twelve more runs in the room, which I find reasonable for covering the other half of the player's movement.

@@ -1,5 +1,6 @@
 // Weapons: in TestRoom_1 the player gets weapons as the game gives them (a weapon coupon picked up, then
 // equipped to a slot as the shop does), holds FIRE1 / FIRE2, and the weapons' shots fly, hit crates and explode.
+// Each weapon's hit on a crate in front, and the Deflektor's shield, are tried facing right and facing left.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,19 @@
 		return Arms.Crate(Char.transform.position + new Vector3(dx, 0f, 0f), health, tag, height);
 	}
 
-	[Fact]
-	public void MGunFromCouponFiresShotsThatFlyAndHitACrate() {
-		BootRoom(facing: "RIGHT");
-		GiveWeapon(BaseWeapon.eWeaponType.MGUN);
-		BreakableObject crate = Crate(2f);
+	// The sign along x of what is in front of the player: 1 facing right, -1 facing left.
+	static float SideOf(string facing) {
+		return facing == "RIGHT" ? 1f : -1f;
+	}
+
+	[Theory]
+	[InlineData("RIGHT")]
+	[InlineData("LEFT")]
+	public void MGunFromCouponFiresShotsThatFlyAndHitACrate(string facing) {
+		BootRoom(facing: facing);
+		float side = SideOf(facing);
+		GiveWeapon(BaseWeapon.eWeaponType.MGUN);
+		BreakableObject crate = Crate(2f * side);
 		GameHost.Hold("FIRE1");
 		GameHost.Run(0.1f);
 		BaseShot shot = Find<BaseShot>();
@@ -22,7 +31,7 @@
 		Assert.Equal(LayerMask.NameToLayer("CharacterShot"), shot.gameObject.layer);
 		float x = shot.transform.position.x;
 		GameHost.Run(0.05f);
-		Assert.True(shot.transform.position.x > x + 0.3f);          // flies right at its speed
+		Assert.True((shot.transform.position.x - x) * side > 0.3f);   // flies forward at its speed
 		GameHost.Run(0.85f);
 		GameHost.Release("FIRE1");
 		GameHost.Run(0.5f);
@@ -36,22 +45,33 @@
 	// Each other weapon, fired at a crate in front: its own shot class flies and the crate takes damage
 	// (the mine launcher charges while FIRE1 is held and throws on release; the broom sweeps what it touches).
 	[Theory]
-	[InlineData(BaseWeapon.eWeaponType.SHURIKENS, "Shuriken")]
-	[InlineData(BaseWeapon.eWeaponType.FLAMER, "BaseShot")]
-	[InlineData(BaseWeapon.eWeaponType.PULSE, "BaseShot")]
-	[InlineData(BaseWeapon.eWeaponType.MULTI_WAY, "BaseShot")]
-	[InlineData(BaseWeapon.eWeaponType.RAYGUN, "BaseShot")]
-	[InlineData(BaseWeapon.eWeaponType.MINI_NUKER, "MiniNuke")]
-	[InlineData(BaseWeapon.eWeaponType.MINE_LAUNCHER, "ExploBullet")]
-	[InlineData(BaseWeapon.eWeaponType.THE_BROOM, null)]
-	[InlineData(BaseWeapon.eWeaponType.BOUNCER, "Bouncer")]
-	[InlineData(BaseWeapon.eWeaponType.TRACKER, "Tracker")]
-	public void EachWeaponHitsACrateInFront(BaseWeapon.eWeaponType type, string shotClass) {
-		BootRoom(facing: "RIGHT");
+	[InlineData(BaseWeapon.eWeaponType.SHURIKENS, "Shuriken", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.FLAMER, "BaseShot", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.PULSE, "BaseShot", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.MULTI_WAY, "BaseShot", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.RAYGUN, "BaseShot", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.MINI_NUKER, "MiniNuke", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.MINE_LAUNCHER, "ExploBullet", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.THE_BROOM, null, "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.BOUNCER, "Bouncer", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.TRACKER, "Tracker", "RIGHT")]
+	[InlineData(BaseWeapon.eWeaponType.SHURIKENS, "Shuriken", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.FLAMER, "BaseShot", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.PULSE, "BaseShot", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.MULTI_WAY, "BaseShot", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.RAYGUN, "BaseShot", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.MINI_NUKER, "MiniNuke", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.MINE_LAUNCHER, "ExploBullet", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.THE_BROOM, null, "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.BOUNCER, "Bouncer", "LEFT")]
+	[InlineData(BaseWeapon.eWeaponType.TRACKER, "Tracker", "LEFT")]
+	public void EachWeaponHitsACrateInFront(BaseWeapon.eWeaponType type, string shotClass, string facing) {
+		BootRoom(facing: facing);
+		float side = SideOf(facing);
 		GiveWeapon(type);
 		bool broom = type == BaseWeapon.eWeaponType.THE_BROOM;
 		// (a tall crate, near: the mini nukes leave with a random climb or dive, and blow up on the floor close by)
-		BreakableObject crate = broom ? Crate(0.45f, 1000f, "Enemy") : Crate(1f, 1000f, "Untagged", 3f);
+		BreakableObject crate = broom ? Crate(0.45f * side, 1000f, "Enemy") : Crate(1f * side, 1000f, "Untagged", 3f);
 		List<BaseShot> shots = Fire("FIRE1", type == BaseWeapon.eWeaponType.MINE_LAUNCHER ? 0.4f : 1.5f, 1.5f);
 		if (shotClass != null) Assert.Contains(shots, s => s.GetType().Name == shotClass);
 		Assert.True(crate.health < 1000f, type + ": crate untouched");
@@ -92,15 +112,18 @@
 
 	// The Deflektor's shield turns an enemy's shot back, as the player's, onto what is behind it; with the button let
 	// go the shield drops and the next shot hurts.
-	[Fact]
-	public void DeflektorTurnsEnemyShotsBackWhileFireIsHeld() {
-		BootRoom(facing: "RIGHT");
+	[Theory]
+	[InlineData("RIGHT")]
+	[InlineData("LEFT")]
+	public void DeflektorTurnsEnemyShotsBackWhileFireIsHeld(string facing) {
+		BootRoom(facing: facing);
+		float side = SideOf(facing);
 		GiveWeapon(BaseWeapon.eWeaponType.DEFLEKTOR);
-		BreakableObject crate = Crate(2.5f, 1000f, "Untagged", 3f);
+		BreakableObject crate = Crate(2.5f * side, 1000f, "Untagged", 3f);
 		GameHost.Hold("FIRE1");
 		GameHost.Run(0.1f);
-		BaseShot shot = EnemyShotAtThePlayer();
-		Assert.True(GameHost.RunUntil(() => shot.velocity.x > 0f, 1f));
+		BaseShot shot = EnemyShotAtThePlayer(side);
+		Assert.True(GameHost.RunUntil(() => shot.velocity.x * side > 0f, 1f));
 		Assert.Equal(Global.ePlayerId.PLAYER1, shot.playerId);
 		Assert.True(GameHost.RunUntil(() => shot == null, 1f));
 		Assert.Equal(993f, crate.health);
@@ -108,16 +131,16 @@
 
 		GameHost.Release("FIRE1");
 		GameHost.Run(1f);
-		shot = EnemyShotAtThePlayer();
+		shot = EnemyShotAtThePlayer(side);
 		Assert.True(GameHost.RunUntil(() => shot == null, 1f));
 		Assert.Equal(43f, Status.hp);
 		Assert.Equal(993f, crate.health);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
-	BaseShot EnemyShotAtThePlayer() {
-		BaseShot shot = Shot(Char.transform.position + new Vector3(1.5f, 0.1f, 0f), 7f, Global.ePlayerId.ENEMY, Global.eDamageType.ENERGY_SHOT, 0f);
-		shot.velocity = new Vector2(-4f, 0f);
+	BaseShot EnemyShotAtThePlayer(float side) {
+		BaseShot shot = Shot(Char.transform.position + new Vector3(1.5f * side, 0.1f, 0f), 7f, Global.ePlayerId.ENEMY, Global.eDamageType.ENERGY_SHOT, 0f);
+		shot.velocity = new Vector2(-4f * side, 0f);
 		return shot;
 	}
 
